The orientation angle computed for a set of contact nodes is wrong when the nodes run along Y. A row of nodes sharing one X gets angle 0, the same as a row along X, and a steep, slightly uneven row can also come out flat. The angle should follow the direction in which the nodes actually spread, whatever that direction is. Scattered sets may get a somewhat different angle as a result.

ComputeContactStatistics fits a line of Y on X over all node positions in mm and stores the angle of its slope in NodesAngle. The numerator passed to Atan2 is n·Σxy − Σx·Σy and the denominator is n·Σxx − (Σx)². The comment there says Atan2 keeps the result defined when the X spread is zero. It is defined, but it is not right: when every node has the same X, the numerator vanishes together with the denominator, and Atan2(0, 0) is 0. Nodes at (0,0) and (0,1) are therefore reported as lying along X.

Treating zero X spread as a special case would not be enough, because the fit only measures error in Y and so handles steep sets badly in general. Take (0,0), (1,5) and (0,10), a nearly vertical row with one node off by 1 mm. Here n·Σxy is 15 and Σx·Σy is 15, so the numerator is 0 while the denominator is 3 − 1 = 2, and the angle is again 0. What I want is the direction of greatest spread, which treats X and Y alike. It has a closed form, half of Atan2(2·Sxy, Sxx − Syy), where the S terms are sums over offsets from the mean position. That needs the Y spread, which the present sums never collect.

With that form, (0,0) and (0,1) give Sxx = 0, Syy = 0.5 and Sxy = 0, so the result is half of Atan2(0, −0.5), which is π/2. The wobbly row gives Sxy = 0, Sxx = 2/3 and Syy = 50, again π/2. The pair (0,0) and (1,1) from the existing comment gives half of Atan2(1, 0), still π/4, and a row along X still gives 0. Nodes exactly on a sloped line keep their angle apart from rounding. Scattered nodes can shift, since the old slope leans towards the X axis; that difference is intended.

I also take the offsets from the mean before summing. The raw sums subtract two large, nearly equal products when the nodes sit far from the origin, and for a vertical row the leftover rounding noise alone could decide the angle. Centred sums stay on the scale of the row itself. The result remains within −π/2 to π/2, as before, but an axis has no sign: rounding may turn a vertical row into −π/2 instead of π/2, and both mean the same line. Whatever reads NodesAngle probably treats it as a line direction, which is worth checking. An evenly spread set, such as the corners of a square, has no preferred direction and gives 0 up to rounding.

The early return for one node or none stays, as does the method's signature, so the existing call that passes a result object still works. I want the method's summary to state the unit and the range, because the meaning of the angle is easy to misread. A test should pin a vertical row, the wobbly row, a horizontal row and a falling diagonal, and should repeat the vertical row far from the origin. It should compare angles modulo π so that the two signs of a vertical line both pass.

@@ -295,6 +295,10 @@
     #region 树形支撑
 
     // ---------- 计算节点统计与角度 ----------
+    /// <summary>
+    /// Fills in the node counts and NodesAngle, the direction in which the nodes spread the most.
+    /// The angle is in radians from the X axis, between -π/2 and π/2; both ends mean a line along Y.
+    /// </summary>
     private static void ComputeContactStatistics(ContactPointsResult contactResult)
     {
         // Nodes from all layers are flattened into one list, both for the count and for the line
@@ -308,21 +312,23 @@
         // A fitted direction needs at least two nodes.
         if (allNodes.Count <= 1) return;
 
-        double sumX = 0, sumY = 0, sumXY = 0, sumXX = 0;
+        double meanX = allNodes.Average(node => GeometryUtils.MicronsToMM(node.Position.X));
+        double meanY = allNodes.Average(node => GeometryUtils.MicronsToMM(node.Position.Y));
+
+        // Offsets from the mean keep the sums small, so nodes far from the origin lose no precision.
+        double spreadXX = 0, spreadYY = 0, spreadXY = 0;
         foreach (var node in allNodes)
         {
-            double px = GeometryUtils.MicronsToMM(node.Position.X);
-            double py = GeometryUtils.MicronsToMM(node.Position.Y);
-            sumX += px;
-            sumY += py;
-            sumXY += px * py;
-            sumXX += px * px;
-        }
-        int n = allNodes.Count;
-        // Gives the angle in radians of the least-squares line through the node positions in mm.
-        // For nodes at (0,0) and (1,1): n=2 and Σxy=Σx=Σy=Σxx=1, so atan2(2−1, 2−1) = π/4. Atan2
-        // keeps a defined result when the X spread is zero.
-        contactResult.NodesAngle = Math.Atan2(n * sumXY - sumX * sumY, n * sumXX - sumX * sumX);
+            double dx = GeometryUtils.MicronsToMM(node.Position.X) - meanX;
+            double dy = GeometryUtils.MicronsToMM(node.Position.Y) - meanY;
+            spreadXX += dx * dx;
+            spreadYY += dy * dy;
+            spreadXY += dx * dy;
+        }
+        // Gives the principal axis of the node positions, which treats X and Y alike and so also
+        // holds for steep and vertical rows. For nodes at (0,0) and (1,1) all three sums are 0.5,
+        // so atan2(1, 0) / 2 = π/4. For (0,0) and (0,1) it is atan2(0, −0.5) / 2 = π/2.
+        contactResult.NodesAngle = 0.5 * Math.Atan2(2 * spreadXY, spreadXX - spreadYY);
     }
 
     /// <summary>
